Once the passable bridge collision is applied to a building, there is no way back. The collider's earlier mesh is overwritten and forgotten, and if the added component is destroyed on its own, the collider is left holding a destroyed mesh. Let code that applies the collision get hold of the result, ask whether the bridges are passable at the moment, and switch them between the passable shape and the collision they had before, as often as needed. Destroying the component should also give the earlier collision back. Existing calls must keep working, with bridges passable straight away.

The last step of `Apply` writes `component.collisionMesh` straight into `collider.sharedMesh`. Whatever mesh the collider held until then is not read first, so nothing in the component knows what to return to. The component keeps a single field, the generated mesh, and does not even remember which collider it changed.

That makes the operation one-way, and it has a second consequence in `OnDestroy`. It destroys the generated mesh and does nothing else. When the whole building goes away this hardly matters, because the collider goes too. When only the component is destroyed, the `MeshCollider` stays behind and still refers to a mesh that no longer exists, so the bridges end up with no usable collision at all.

Take a collider that starts with mesh A, and call the generated mesh P. Under the present lines `Apply` leaves P on the collider, A is forgotten, and destroying the component leaves the collider pointing at the dead P. With the new lines `Apply` still leaves P there, but A is remembered. Setting `Passable` to false puts A back, setting it to true brings P back, and destroying the component from either state ends with A on the collider.

I want the switch to be a property on the component, because that object already owns the generated mesh for as long as it lives. `Apply` returns the component so the caller has something to switch. The program calls `ArenaBridgeCollision.Apply(structure);` as a plain statement, which compiles just as well against a method that returns a value, and the bridges are still passable when it returns.

The obvious alternative is to hang this on the component's own enabled state, with `OnEnable` and `OnDisable` swapping the meshes. I decide against it for two reasons. Unity runs `OnEnable` during `AddComponent` on an active object, before `Apply` can fill in the fields, so the first call would need special handling. `OnDisable` also fires whenever the building is deactivated, which would swap meshes for a reason that has nothing to do with passability. An explicit property changes only when somebody asks.

The getter compares the collider's current mesh with the generated one instead of keeping a separate flag. A flag could drift: if other code assigns its own mesh C to the collider, a stored true would be wrong, while the comparison correctly says false. It also protects C. Setting false at that point finds nothing to undo and returns early, so the component never takes away a mesh it did not put there.

The remembered mesh is read at the moment the passable shape goes on, not once in `Apply`. In the example with C, setting true stores C and a later false returns C, not the older A. `Apply` then needs no capture step of its own: it hands over the collider and sets the property to true, and the setter does the rest. If the collider had no mesh at the start, null is remembered and null comes back, which is exactly the state it began in.

In `OnDestroy` the order matters. The earlier mesh has to go back before the generated one is destroyed, since afterwards the comparison would no longer recognise it. The setter checks that the collider still exists, so a child that is torn down first causes no trouble. The price is one extra mesh assignment when a whole building is destroyed, and Unity may have to cook the collision data for it. I accept that for a single bridge mesh, because telling a lone component's destruction apart from the building's would need guesswork.

Two limits remain. Switching back to the earlier collision while a character stands where a post is solid again leaves the two overlapping, so the property's comment tells callers to pick a safe moment. Calling `Apply` twice on one building would make the second component remember the first one's generated mesh, which dies with the first component. That is probably never done, and stacking is not something I want to support here, so I leave it alone.

A test should apply the collision to a building whose collider starts with a known mesh and check that the returned component reports passable. It should then turn it off and expect the known mesh, and turn it on and expect the generated one. Destroying only the component should leave the known mesh in place, whether the switch was on or off beforehand. One more case should assign a foreign mesh, destroy the component and confirm that the foreign mesh is still there. The comments at the top and on the class describe a one-way assignment, so they need to tell the new story as well.

@@ -2,7 +2,9 @@
  * `Apply` finds the one child mesh named "02_Twin_Bridges" in a building. It builds a collision
  * mesh from the render mesh by dropping whole decorative submeshes and high cap and rail
  * triangles, and by pulling high rail vertices inward. It then assigns the result to the existing
- * MeshCollider. The added component owns that mesh and destroys it together with itself.
+ * MeshCollider and returns the added component, whose `Passable` property switches between the
+ * generated mesh and the one the collider held before. The component owns the generated mesh. When
+ * it is destroyed, it gives the earlier mesh back and destroys its own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,10 @@
 using UnityEngine;
 using ToyBox;
 
-/// <summary>Adds a passable approximation of the decorative bridge meshes.</summary>
+/// <summary>
+/// Adds a passable approximation of the decorative bridge meshes. The approximation can be switched
+/// off and on again for as long as the component lives.
+/// </summary>
 internal sealed class ArenaBridgeCollision : MonoBehaviour
 {
     /// <summary>
@@ -20,8 +25,18 @@
     private const float CapMinY = 0.66095996f;
     private const float RailMinY = 0.3672f;
     private Mesh collisionMesh;
+    private MeshCollider bridgeCollider;
+    /// <summary>
+    /// The mesh that the collider held when the passable one last replaced it. It belongs to
+    /// someone else and is never destroyed here. It is null if the collider had no mesh.
+    /// </summary>
+    private Mesh previousMesh;
 
-    internal static void Apply(ToyBuilding structure)
+    /// <summary>
+    /// Makes the bridges of a building passable at once. The returned component can switch the
+    /// passable collision off and on later; callers that never do so can ignore it.
+    /// </summary>
+    internal static ArenaBridgeCollision Apply(ToyBuilding structure)
     {
         // `Single` throws when no filter, or more than one, has this name.
         MeshFilter visualFilter = structure.GetComponentsInChildren<MeshFilter>(true)
@@ -47,7 +62,35 @@
             triangles = triangles,
         };
         component.collisionMesh.RecalculateBounds();
-        collider.sharedMesh = component.collisionMesh;
+        component.bridgeCollider = collider;
+        component.Passable = true;
+        return component;
+    }
+
+    /// <summary>
+    /// Whether the bridge collider uses the passable mesh right now. Setting it to false returns the
+    /// mesh that was there before. Posts and rails may become solid again at that moment, so switch
+    /// only while nobody stands inside them.
+    /// </summary>
+    internal bool Passable
+    {
+        // The collider itself is asked, so the answer stays right if other code assigns a mesh.
+        get { return bridgeCollider && bridgeCollider.sharedMesh == collisionMesh; }
+        set
+        {
+            // Switching off does nothing while a foreign mesh is in place, so that mesh survives.
+            if (!bridgeCollider || value == Passable) return;
+            if (value)
+            {
+                previousMesh = bridgeCollider.sharedMesh;
+                bridgeCollider.sharedMesh = collisionMesh;
+            }
+            else
+            {
+                bridgeCollider.sharedMesh = previousMesh;
+                previousMesh = null;
+            }
+        }
     }
 
     internal static int[] WithoutPosts(Mesh source, Material[] materials)
@@ -103,10 +146,13 @@
     }
 
     /// <summary>
-    /// Frees the generated collision mesh together with the component.
+    /// Gives the collider its earlier mesh back and frees the generated collision mesh together with
+    /// the component.
     /// </summary>
     private void OnDestroy()
     {
+        // This comes first: a destroyed mesh could no longer be recognised on the collider.
+        Passable = false;
         if (collisionMesh) Destroy(collisionMesh);
     }
 }
